GetPriceListsByDate always returns every price list version, although its name suggests a choice by date. A screen that only needs the versions starting in a certain period has to fetch all of them and sort them out itself. Callers should be able to limit the result by first and last start day, either one optional and both days included, against the API or locally. Calls that give no dates must behave as they do now.

GetPriceListsByDate takes no arguments today. When SharedConstants.IsApiAvail is true it returns what the CombinedPriceListImportExport/GetPriceListByDate route sends, and otherwise it returns the sequence from the service's GetPriceListByDate. Neither path has any notion of a period, so a caller interested in one year gets the whole history. The entities carry a StartDate that callers already rely on: the import/export view model orders by it, and a repository test picks a single version by comparing it with 1 January 2026. That makes StartDate the natural thing to limit on.

I add two optional nullable parameters, startFrom and startTo, to the existing method. The current callers pass nothing and still compile, and with both values null they get the same sequence back. The alternative is to send the dates to the API, but the request is a plain GET on a fixed route, and a server that does not know the dates would probably ignore them and return everything. Filtering on this side leaves the route and the service call untouched and gives the same rule on both paths. The cost is that all versions still travel over the wire, which seems acceptable because there are probably few of them.

The rule lives in one private helper, FilterByStartDate, which both returns go through, so the API and local results cannot drift apart. I treat the limits as whole days, because a date picker or DateTime.Now can easily carry a time of day. The lower limit becomes midnight of its day and the upper limit becomes the last tick of its day. I use the last tick rather than midnight of the following day because adding a full day to DateTime.MaxValue.Date overflows, whereas adding a day less one tick lands exactly on DateTime.MaxValue.

Suppose versions start on 1 January 2025, 1 January 2026 and 1 July 2026, all at midnight. Today the only possible call returns all three. With startFrom set to 1 January 2026 10:30 and startTo to 30 June 2026, the lower limit drops to midnight, so only the 1 January 2026 version comes back; comparing against the raw 10:30 would wrongly lose it. With startTo alone set to 1 July 2026 all three are returned, because the last day counts.

Where keeps the order of its source, so a filtered result is in the same order as the full one. A lower limit later than the upper one simply matches nothing, and I see no need for an exception there. The filter is evaluated when the caller enumerates, which fits the local path, where the sequence is already handed over without being copied into a list. Tests should pin down the call without dates, each limit alone, both together, a version starting exactly on either limit day, a lower limit with a time of day, and DateTime.MaxValue as the upper limit.

@@ -46,15 +46,17 @@
 
         /// <summary>
         /// The local call returns the service's sequence without copying it into a list.
+        /// startFrom and startTo limit the result to versions that start on or between those days;
+        /// a limit left out does not apply. Neither is sent to the API, both paths filter here.
         /// </summary>
-        public async Task<IEnumerable<PriceListsByDateEntity>> GetPriceListsByDate()
+        public async Task<IEnumerable<PriceListsByDateEntity>> GetPriceListsByDate(DateTime? startFrom = null, DateTime? startTo = null)
         {
             if (SharedConstants.IsApiAvail)
             {
-                return await ServiceManager<PriceListsByDateEntity>.GetResponseAsync("CombinedPriceListImportExport/GetPriceListByDate");
+                return FilterByStartDate(await ServiceManager<PriceListsByDateEntity>.GetResponseAsync("CombinedPriceListImportExport/GetPriceListByDate"), startFrom, startTo);
             }
 
-            return _priceListCombinedImportExportService.GetPriceListByDate();
+            return FilterByStartDate(_priceListCombinedImportExportService.GetPriceListByDate(), startFrom, startTo);
 
         }
 
@@ -134,5 +136,27 @@
 
             return _priceListCombinedImportExportService.GetPriceListByPartNumber(partnumber).ToList();
         }
+
+        /// <summary>
+        /// Limits count as whole days, so a time of day in either one is ignored. Without limits
+        /// the sequence is returned as received.
+        /// </summary>
+        private static IEnumerable<PriceListsByDateEntity> FilterByStartDate(IEnumerable<PriceListsByDateEntity> priceLists, DateTime? startFrom, DateTime? startTo)
+        {
+            if (startFrom.HasValue)
+            {
+                DateTime firstMoment = startFrom.Value.Date;
+                priceLists = priceLists.Where(x => x.StartDate >= firstMoment);
+            }
+
+            if (startTo.HasValue)
+            {
+                // The last tick of the day; adding a full day would overflow for DateTime.MaxValue.
+                DateTime lastMoment = startTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                priceLists = priceLists.Where(x => x.StartDate <= lastMoment);
+            }
+
+            return priceLists;
+        }
     }
 }
